The company-paged front-end listings (the readers in the 前台动态页面 region) return rows with no contact name, even though two of them already fetch each company's contact and then discard it. Pages built on these listings cannot show a contact, while the single-company lookup by ID does carry one. Every company-paged listing should fill in the contact's name when the company has a contact. It should still return one row per company, with the name left unset when there is no contact. These listings and the single-company lookup should map a company to a row in exactly the same way.

The readers in the 前台动态页面 region page over companies directly, through the different GetCompanyByIndustry overloads and GetCompanyByIndustrys. Each turns a company into a CompanyAllInfo row by copying about ten fields by hand. They copy AccountID, CompanyName, Created, Updated, State, EnumState, ID, Remark, CompanyIcon and Address. None of them sets Name, and the region's opening comment says so plainly: Name and LoginName are not set.

Two of the five readers make this odd. The companyIDs overload of GetCompanyInfos and the address overload call CompanyContactHelper.GetContact(info.ID) for every company and assign the result to contact, which nothing reads afterwards. So they already pay for one contact query per company and then throw the answer away. The other three readers (by CompanyType, by address plus industryID, and by industryID through GetCompanyByIndustrys) declare a contact variable and never touch it. It looks as if the intent was always for these rows to carry the contact, and it was never finished.

The single-company lookup, GetCompanyInfo(string companyID), builds almost the same row from the company record: AccountID, Created and Updated from the company, no LoginName. It differs in two ways. It sets Name from the contact, and it returns an empty list when the contact is missing. Today the front-end rows and this lookup's row differ only in Name, and the reason is that the mapping exists in six hand-written copies that have drifted apart.

I want one private method that turns a company record and an optional contact into a row: CreateCompanyRow(CompanyBaseInfo info, CompanyContact contact). It copies the same ten company fields the region readers copy today. It sets Name from the contact only when the contact is not null, so a missing contact leaves Name unset, as it is now. I will put it right after the helper properties so it sits next to the other plumbing rather than among the public readers.

With that method, each region reader's loop shrinks to a contact lookup and one Add call. The three readers that never looked up the contact now do. The two that already did finally use what they fetched. None of them gains a null check on the contact that would drop rows. The region comment promises that every company returned yields one row with none skipped, and callers paging over companies rely on count meaning companies. If I filtered here, the company-paged listings would start losing rows the way the account-paged readers do, and paging would shift under the callers. I also fix the region's opening comment, so it says Name now comes from the contact when there is one and only LoginName stays unset.

GetCompanyInfo(string companyID) switches to the same method inside its existing contact check. Its behaviour does not change. It still returns an empty list when either the company or the contact is missing, and when both exist the row has the same fields with the same values as before. The Name branch in the method is always taken there because the caller has already checked the contact. With this, the single-company row and the listing rows come from one mapping and cannot drift apart again. Its doc comment (AccountID, Created and Updated from the company record, LoginName unset) stays true as written.

I considered pulling the account-paged readers into the same method, since GetCompanyInfo(loginName, …) and both GetCompanyInfos(loginName, …) overloads copy their own near-identical blocks. Their rows are different, though. AccountID, LoginName, Created and Updated come from the Account, not the company. The two enumState readers also skip Remark, CompanyIcon and Name, as their comments say. Folding them into a company-only mapping would either change their timestamps or need a second set of parameters, and none of that helps the front-end listings. I leave them as they are.

Another option is to change the region readers to join contacts in one query in CompanyBaseInfoHelper instead of one GetContact per company. That would be cheaper, but it means changing helpers in other files whose query shapes I should not guess at. The per-company lookup is what this file already does in the other readers, so I follow that.

Cost changes for three of the readers. The CompanyType, address-plus-industry and industryID listings now make one extra GetContact call per company, so a page of count companies costs count more contact queries. The companyIDs and address listings make no more calls than before. Pages are small and the account-paged readers already do the same per-row lookup, so I accept this.

Take an example. Company A has a contact whose Name is "Sales Desk", and company B has no contact row. Both come back from GetCompanyByIndustry("x", 0, 10). Today GetCompanyInfo(0, 10, "x") returns two rows, both with Name unset. After the change it still returns two rows in the same order. A's row has Name "Sales Desk" and B's row still has Name unset, and every other field of both rows matches today's. Calling GetCompanyInfo(A's ID) gives one row with Name "Sales Desk" both now and after. Calling it with B's ID gives an empty list both now and after.

A few edge cases are worth naming. GetContact probably returns null rather than throwing when a company has no contact, because every other reader here null-checks its result. If it threw, the listings would now fail where they used to work. That still has to be checked in CompanyContactHelper for the three readers that did not call it before. A null company list still gives an empty result, because the null check around each loop stays. CompanyAllInfo's Address setter is probably a plain property, so setting it after CompanyIcon instead of before Remark changes nothing.

Public signatures stay exactly as they are. The list control gets the helper from the factory and calls whichever readers it uses by the same names and parameters, so it keeps compiling. The only change it sees is that Name is filled on front-end rows where a contact exists. The mutation methods, DeleteCompanyInfo and UpdateCompanyInfo, are not touched.

A test should pin four things down for each of the five region readers. A company with a contact yields a row whose Name equals the contact's Name. A company without a contact still yields a row, with Name unset. The number of rows equals the number of companies the helper returned. The other ten fields match the company record. For GetCompanyInfo(companyID), a test should confirm that a missing contact still gives an empty list, and that a present contact gives the same row as before, field for field.

@@ -66,6 +66,31 @@
         private CompanyIndustryHelper CompanyIndustryHelper
         {
             get { return HelperFactory.GetHelper<CompanyIndustryHelper>(); }
+        }
+        /// <summary>
+        /// Builds a row from a company record alone. AccountID, Created and Updated come from the
+        /// company record, and LoginName stays unset because no account is loaded. Name is taken
+        /// from the contact when one is given and stays unset when contact is null, so callers
+        /// decide for themselves whether a missing contact drops the row.
+        /// </summary>
+        private CompanyAllInfo CreateCompanyRow(CompanyBaseInfo info, CompanyContact contact)
+        {
+            CompanyAllInfo allInfo = new CompanyAllInfo();
+            allInfo.AccountID = info.AccountID;
+            allInfo.CompanyName = info.CompanyName;
+            if (contact != null)
+            {
+                allInfo.Name = contact.Name;
+            }
+            allInfo.Created = info.Created;
+            allInfo.Updated = info.Updated;
+            allInfo.State = info.State;
+            allInfo.EnumState = info.EnumState;
+            allInfo.ID = info.ID;
+            allInfo.Remark = info.Remark;
+            allInfo.CompanyIcon = info.CompanyIcon;
+            allInfo.Address = info.Address;
+            return allInfo;
         }
         /// <summary>
         /// Pages over accounts, then builds one row for each account that has both a base info
@@ -226,19 +251,7 @@
                 contact = CompanyContactHelper.GetContact(info.ID);
                 if (contact != null)
                 {
-                    CompanyAllInfo allInfo = new CompanyAllInfo();
-                    allInfo.AccountID = info.AccountID;
-                    allInfo.CompanyName = info.CompanyName;
-                    allInfo.Name = contact.Name;
-                    allInfo.Created = info.Created;
-                    allInfo.Updated = info.Updated;
-                    allInfo.State = info.State;
-                    allInfo.EnumState = info.EnumState;
-                    allInfo.ID = info.ID;
-                    allInfo.Address = info.Address;
-                    allInfo.Remark = info.Remark;
-                    allInfo.CompanyIcon = info.CompanyIcon;
-                    infolist.Add(allInfo);
+                    infolist.Add(CreateCompanyRow(info, contact));
                 }
 
             }
@@ -467,7 +480,8 @@
          /// The readers in this region page over companies rather than accounts, so count limits
          /// companies, and every company returned yields one row with none skipped. This one passes
          /// the companyIDs list to GetCompanyByIndustry. Rows take AccountID and timestamps from
-         /// the company record; Name and LoginName are not set.
+         /// the company record and Name from the company's contact when there is one; a company
+         /// without a contact still yields a row, with Name unset. LoginName is not set.
          /// </summary>
          public List<CompanyAllInfo> GetCompanyInfos(int from, int count, List<string> companyIDs)
          {
@@ -481,18 +495,7 @@
                  foreach (CompanyBaseInfo info in companyList)
                  {
                      contact = CompanyContactHelper.GetContact(info.ID);
-                     CompanyAllInfo allInfo = new CompanyAllInfo();
-                     allInfo.AccountID = info.AccountID;
-                     allInfo.CompanyName = info.CompanyName;
-                     allInfo.Created = info.Created;
-                     allInfo.Updated = info.Updated;
-                     allInfo.State = info.State;
-                     allInfo.EnumState = info.EnumState;
-                     allInfo.ID = info.ID;
-                     allInfo.Remark = info.Remark;
-                     allInfo.CompanyIcon = info.CompanyIcon;
-                     allInfo.Address = info.Address;
-                     allInfoList.Add(allInfo);
+                     allInfoList.Add(CreateCompanyRow(info, contact));
                  }
              }
              return allInfoList;
@@ -512,18 +515,8 @@
              {
                  foreach (CompanyBaseInfo info in companyList)
                  {
-                     CompanyAllInfo allInfo = new CompanyAllInfo();
-                     allInfo.AccountID = info.AccountID;
-                     allInfo.CompanyName = info.CompanyName;
-                     allInfo.Created = info.Created;
-                     allInfo.Updated = info.Updated;
-                     allInfo.State = info.State;
-                     allInfo.EnumState = info.EnumState;
-                     allInfo.ID = info.ID;
-                     allInfo.Remark = info.Remark;
-                     allInfo.CompanyIcon = info.CompanyIcon;
-                     allInfo.Address = info.Address;
-                     allInfoList.Add(allInfo);
+                     contact = CompanyContactHelper.GetContact(info.ID);
+                     allInfoList.Add(CreateCompanyRow(info, contact));
                  }
              }
              return allInfoList;
@@ -544,18 +537,7 @@
                  foreach (CompanyBaseInfo info in companyList)
                  {
                      contact = CompanyContactHelper.GetContact(info.ID);
-                     CompanyAllInfo allInfo = new CompanyAllInfo();
-                     allInfo.AccountID = info.AccountID;
-                     allInfo.CompanyName = info.CompanyName;
-                     allInfo.Created = info.Created;
-                     allInfo.Updated = info.Updated;
-                     allInfo.State = info.State;
-                     allInfo.EnumState = info.EnumState;
-                     allInfo.ID = info.ID;
-                     allInfo.Remark = info.Remark;
-                     allInfo.CompanyIcon = info.CompanyIcon;
-                     allInfo.Address = info.Address;
-                     allInfoList.Add(allInfo);
+                     allInfoList.Add(CreateCompanyRow(info, contact));
                  }
              }
              return allInfoList;
@@ -574,18 +556,8 @@
              {
                  foreach (CompanyBaseInfo info in companyList)
                  {
-                     CompanyAllInfo allInfo = new CompanyAllInfo();
-                     allInfo.AccountID = info.AccountID;
-                     allInfo.CompanyName = info.CompanyName;
-                     allInfo.Created = info.Created;
-                     allInfo.Updated = info.Updated;
-                     allInfo.State = info.State;
-                     allInfo.EnumState = info.EnumState;
-                     allInfo.ID = info.ID;
-                     allInfo.Remark = info.Remark;
-                     allInfo.CompanyIcon = info.CompanyIcon;
-                     allInfo.Address = info.Address;
-                     allInfoList.Add(allInfo);
+                     contact = CompanyContactHelper.GetContact(info.ID);
+                     allInfoList.Add(CreateCompanyRow(info, contact));
                  }
              }
              return allInfoList;
@@ -604,18 +576,8 @@
              {
                  foreach (CompanyBaseInfo info in companyList)
                  {
-                     CompanyAllInfo allInfo = new CompanyAllInfo();
-                     allInfo.AccountID = info.AccountID;
-                     allInfo.CompanyName = info.CompanyName;
-                     allInfo.Created = info.Created;
-                     allInfo.Updated = info.Updated;
-                     allInfo.State = info.State;
-                     allInfo.EnumState = info.EnumState;
-                     allInfo.ID = info.ID;
-                     allInfo.Remark = info.Remark;
-                     allInfo.CompanyIcon = info.CompanyIcon;
-                     allInfo.Address = info.Address;
-                     allInfoList.Add(allInfo);
+                     contact = CompanyContactHelper.GetContact(info.ID);
+                     allInfoList.Add(CreateCompanyRow(info, contact));
                  }
              }
              return allInfoList;
